PDF thumbnails come out distorted whenever the first page does not have the same proportions as the requested size: a portrait page asked for as a square is stretched sideways. The preview should show the page in its true proportions, whole and centred, while the resulting image keeps exactly the requested width and height. Any space the page does not cover should stay transparent.

CreatePdfPreviewThumbnail opens page 0, creates an Argb8888 bitmap of exactly width by height, and calls page.Render with null for both the destination clip and the transform. With neither given, the platform scales the page to the full bitmap, each axis on its own. The summary above the method admits the result: pages with another aspect ratio are stretched. This is the normal case, since the document converter asks for a thumbnail with the same ThumbnailSize for both sides, and few documents have square pages.

An A4 portrait page is 595 by 842 points. At 120 by 120, the present call scales it by about 0.202 across and 0.143 down, so everything looks roughly 41% too wide. Using the smaller of the two scales on both axes gives a page area of 85 by 120. Centred with integer division, it starts at x = 17 and ends at x = 102, leaving 17 pixels free on the left and 18 on the right. A square page of 600 by 600 at the same size still covers 0 to 120 both ways, so its result does not change.

I could instead shrink the bitmap to the fitted size, but then the method would no longer return an image of the size it was asked for, and a layout built on that size would probably shift. Keeping CreateBitmap as it is and limiting where the page is drawn is the safer choice. Render already accepts a destination rectangle and, with a null transform, scales the page into it, so I only need to compute that rectangle. Building a Matrix with a scale and a translation would do the same with more code. The arithmetic goes into a small private static helper, since it depends on nothing but four integers.

Very long or very wide pages need care. A page of 10 by 5000 points at 120 by 120 has a fitted width of 0.24, which rounds to 0 and would leave an empty rectangle. I therefore hold both sides to at least one pixel. In the other direction the smaller scale keeps the fitted size from exceeding the bitmap, which matters because the platform rejects a clip that reaches outside it. The uncovered margins need no painting: the new bitmap starts out transparent and nothing draws there. The summary has to change too, because its remark about stretching becomes false.

The visible difference is limited to PDF previews whose page ratio differs from the requested one; they gain transparent margins instead of distortion. A test should pin the rectangle for a portrait page, a landscape page (842 by 595 at 120 by 120 gives a top of 17 and a height of 85), a page with the matching ratio, and the extreme strip. It should also check that the returned bitmap still measures width by height.

@@ -104,8 +104,8 @@
     }
 
     /// <summary>
-    /// Renders only the first page, scaled to fill a bitmap of exactly width by height, so pages
-    /// with another aspect ratio are stretched.
+    /// Renders only the first page, centred in a bitmap of exactly width by height. The page keeps
+    /// its aspect ratio; the area it does not cover stays transparent.
     /// </summary>
     protected Bitmap CreatePdfPreviewThumbnail(string filePath, int width, int height)
     {
@@ -118,10 +118,27 @@
         var pdfRenderer = new global::Android.Graphics.Pdf.PdfRenderer(parcelFileDescriptor);
         var page = pdfRenderer.OpenPage(0);
         var bitmap = global::Android.Graphics.Bitmap.CreateBitmap(width, height, global::Android.Graphics.Bitmap.Config.Argb8888);
-        page.Render(bitmap, null, null, global::Android.Graphics.Pdf.PdfRenderMode.ForDisplay);
+        // Without a transform the page is scaled to the clip, so the clip carries the aspect ratio.
+        var destClip = GetCentredPageArea(page.Width, page.Height, width, height);
+        page.Render(bitmap, destClip, null, global::Android.Graphics.Pdf.PdfRenderMode.ForDisplay);
         page.Close();
         pdfRenderer.Close();
 
         return bitmap;
     }
+
+    /// <summary>
+    /// Returns the largest centred area with the aspect ratio of the page that fits into width by
+    /// height. Each side is at least one pixel, so extremely long or wide pages still render.
+    /// </summary>
+    private static Rect GetCentredPageArea(int pageWidth, int pageHeight, int width, int height)
+    {
+        float scale = Math.Min((float)width / pageWidth, (float)height / pageHeight);
+        int fittedWidth = Math.Max(1, (int)Math.Round(pageWidth * scale));
+        int fittedHeight = Math.Max(1, (int)Math.Round(pageHeight * scale));
+        int left = (width - fittedWidth) / 2;
+        int top = (height - fittedHeight) / 2;
+
+        return new Rect(left, top, left + fittedWidth, top + fittedHeight);
+    }
 }
